When a winning hand has more fans than the chosen layout on the settlement screen has slots, the rows stop at the last slot and the rest of the panel is never filled in: no total, no kou background, no share setup. Players of the biggest hands get the least information. Please have the final slot sum up the fans that don't fit, giving how many there are and what they are worth together. Those fans must count towards the total, and the steps after the list should run as usual. Hands that fit must look as they do now.

The loop over this.gProxy.Fans.Keys puts one row into each item slot of _center, and when num2 passes childCount - 1 it returns from the whole method. The comment above that check says what is lost: the total label, the kou background and the share setup below are not reached. So this is more than a few missing rows. The panel stays half finished, and whatever the total label held before is what the player reads.

The cause is that one check does two jobs. It protects the slot lookup, since there is no child to find beyond the last one, and it also ends all further work. The protection is still needed, but the return is not. A fan without a slot of its own still has a value, and the method's summary says that the values are summed into _allFan, so leaving out the extra ones gives no meaningful total.

The smallest change would be a break in place of the return, or a continue that only adds the value. Either lets the later steps run, but the visible rows would then not explain the total, or with break the total itself would be short. A further layout beyond _center21 would need new scene objects and would only move the limit. I prefer to give up the last slot to a summary row, because it fits the layouts that exist and keeps the arithmetic on screen honest.

The number of ordinary rows has to be settled before the loop starts, because the last slot must stay free if it is going to hold the summary. I compare this.gProxy.Fans.Count with the slot count: when the fans fit, firstRest equals slots and no entry takes the new branch; when they do not, firstRest is slots - 1. Every entry from there on only raises restCount and restFan. After the loop num2 is exactly the index of the free slot, so I can pass it straight to the helper that builds the row.

Take 23 fans worth 1 each and a center with 21 slots. Today rows appear in item0 to item20, the next fan hits the return, and the total label is never written. With the change item0 to item19 hold ordinary rows, and item20 holds a row named 其他 with the count 3项 and a fan value of 3. The loop's twenty rows and restFan together make 23 before any self-draw doubling. With exactly 21 fans, firstRest is 21, restCount stays 0, and all 21 rows are built as before.

The order after the loop matters. restFan has to go into num before the self-draw doubling that the summary comment mentions, otherwise the extra fans would be counted only once on a self-drawn hand. Adding it right after the loop, ahead of the total label lookup, takes care of that. As a consequence the share setup now runs for these oversized hands with their full total, which is what the method evidently intends for any other hand.

The row itself uses the same template go, the same three labels and the same text ID 240013 as the ordinary rows, so it should match them visually. I keep it in a small private method, because the loop body works from a fan key that it splits on a space, and a summary has no such key. One behaviour does shift: values past the last slot are now converted to numbers, so a malformed one there would throw where it used to be skipped. Convert.ToInt32 is how this file reads fan values elsewhere, and a silently wrong total would be worse.

A test, or a manual check in the scene, should pin the boundary: a fan count equal to the slots gives no summary row, one more gives a summary with a count of 2, and in both cases the total equals the sum of all entries. A self-drawn hand with too many fans is worth checking as well, to confirm that the doubling covers the summarised part. It still has to be checked that Func_ResetFan clears the summary row between hands; it probably does, as the row is added under the same slot objects as the others.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Builds one item per fan entry in a layout sized to the fan count and sums their values
         /// into _allFan. It then applies self-draw doubling, writes the total and sets up the kou
-        /// background and the share views.
+        /// background and the share views. When there are more fans than slots, the last slot holds
+        /// a summary of those that do not fit, and their values still count towards the total.
         /// </summary>
         protected override void Func_InitFans()
         {
@@ -240,13 +241,20 @@
                 go = goItem21;
             }
             int num2 = 0;
+            // When the fans outnumber the chosen center's children, the last slot is kept free for
+            // the summary row. For example, 23 fans in 21 slots give 20 rows and a summary of 3.
+            int slots = this._center.childCount;
+            int firstRest = (this.gProxy.Fans.Count > slots) ? slots - 1 : slots;
+            int restCount = 0;
+            int restFan = 0;
             foreach (string fan in this.gProxy.Fans.Keys)
             {
-                // When the fans outnumber the chosen center's children, the method returns here.
-                // The total label, kou background and share setup below are then not reached.
-                if (num2 > this._center.childCount - 1)
-                {
-                    return;
+                // A fan without a row of its own is only counted here.
+                if (num2 >= firstRest)
+                {
+                    restCount++;
+                    restFan += Convert.ToInt32(this.gProxy.Fans[fan]);
+                    continue;
                 }
                 _center.gameObject.SetActive(true);
                 GameObject gameObject2 = _center.Find("item" + num2).gameObject;
@@ -276,6 +284,12 @@
                 gameObject3.SetActive(true);
                 num2++;
             }
+            // Added before the self-draw doubling below, so the summarised fans double as well.
+            if (restCount > 0)
+            {
+                Func_AddRestFan(num2, go, restCount, restFan);
+                num += restFan;
+            }
             UILabel uilabel4 = this._panelfan.Find("Label_totle").GetComponent<UILabel>();
             // Resetting and enabling the tween replays the total label's scale animation each time
             // the panel is filled.
@@ -337,6 +351,23 @@
                     Func_InitShareMatch();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills one slot of the current center with a summary row for the fans that have no row of
+        /// their own: how many there are and what they are worth together.
+        /// </summary>
+        void Func_AddRestFan(int slot, GameObject go, int restCount, int restFan)
+        {
+            GameObject parent = _center.Find("item" + slot).gameObject;
+            parent.SetActive(true);
+            GameObject item = NGUITools.AddChild(parent, go);
+            item.name = "rest";
+            item.transform.Find("item/Label_name").GetComponent<UILabel>().text = "其他";
+            item.transform.Find("item/Label_count").GetComponent<UILabel>().text = restCount + "项";
+            UILabel labelFan = item.transform.Find("item/Label_fan").GetComponent<UILabel>();
+            labelFan.text = GATextManager.Instance.GetByID("240013", restFan.ToString());
+            item.SetActive(true);
         }
 
         /// <summary>
